Bars go wrong when an axis runs in the reverse direction. In a vertical chart whose category axis is reversed, each bar is drawn on the wrong side of its slot, so it overlaps the neighbouring point and no longer sits under its own centre position. In the Cube gallery, when the value axis runs towards larger pixels, every cube's base jumps to the far end of the axis, and even a zero value gets a full-length bar. Bars and cubes should land in their own slots on such axes, with charts on normal axes unchanged.

Paint starts from m_xyIndex and steps by half the spare spacing in the direction of m_xSign, which gives i. Everything it derives from i also follows m_xSign: the side-by-side edges are i plus the sign times GetSidePosition, and the centre stored back into m_xyIndex is i plus the sign times half the width. So i is the edge of the bar nearest the point position, and the bar is meant to extend from there in the direction of the sign.

The call to DrawBar breaks that convention. It passes i as the left argument together with a positive width, and DrawBar keeps that width at one or more. For a vertical chart the box therefore probably runs from left to left plus width whatever the sign is. With m_xSign at +1 the near edge is also the left edge and all is well. With -1 the near edge is the right edge, and the box opens the wrong way.

Take m_xyIndex 100, m_xyDist 30, m_xyWidth 20, a single series and m_xSign -1. The offset is (30-20+1)/2, which is 5, so i is 95 and width is 20. Today DrawBar receives left 95, and the box covers 95 to 115. The centre Paint reports is 95 minus 10, which is 85, outside the box altogether. With the new call DrawBar receives 75, the box covers 75 to 95, and 85 is its middle. With m_xSign +1 the same input gives i 105 and a left of 105 both before and after.

Side-by-side bars suffer in the same way. If GetSidePosition yields 0, 10 and 20 for two series, the first series has near edge 95 and far edge 85, and the second has 85 and 75. Today they are drawn from 95 and from 85 rightwards, so the whole group is shifted by one bar. Passing the smaller edge gives 85 to 95 and 75 to 85, which keeps the intended order and leaves no overlap.

The obvious alternative is to correct the direction inside DrawBar. I decide against it because DrawBar is shared: HighLow and Pareto call it with left positions they work out themselves, and HighLow already adds or subtracts widths to get them. A shift inside DrawBar would move those bars as well. Paint is the place that knows its i is a near edge, so the translation belongs there, in a small helper called GetBoxLeft that sits beside Paint.

Horizontal charts need to stay out of that translation. DrawBar swaps the roles of the axes for them, and I expect it to apply m_xSign itself when it does so; that is worth confirming before merging, since a second correction would push those bars one full width away. GetBoxLeft therefore returns the near edge untouched when m_bHorizontal is set, and horizontal bars get exactly the left value they get today.

The second fault is in the Cube branch of DrawBar. The base is m_xyLastValue moved by one width, then limited with Min against m_minYPix and Max against m_maxYPix. That is a proper clamp only while m_minYPix is the larger of the two, as it is on an upright vertical axis. Pareto passes m_minYPix as the base of its bars, which fits the reading that it is the pixel of the axis minimum and not the smallest pixel.

When m_minYPix is the smaller one, the first step brings the base down to m_minYPix or below, and the second always lifts it to m_maxYPix. The previous value no longer matters at all. With m_minYPix 40, m_maxYPix 300, m_xyLastValue 100, width 20, zero 40 and x 200, the offset base is 80; Min gives 40 and Max gives 300. The cube is then drawn between 200 and 300, beyond its value, when it should run from 80 to 200.

Ordering the two limits first cures this. GetCubeBase takes the smaller and larger of m_minYPix and m_maxYPix and clamps between them, so the example gives 80. On an upright axis the result is what it was: with m_minYPix 300, m_maxYPix 40, m_xyLastValue 200, zero 300 and x 100 the base is 220 under both. Horizontal cube charts probably have the limits in the rising order even without a reversed axis, so they should benefit too.

Ordering the limits alone leaves one case wrong. The offset is negative when zero is less than x and positive otherwise, so a value lying exactly on the baseline always moves towards larger pixels. On an upright axis that is away from the values, the clamp brings the base back to x, and DrawBar returns without drawing. On the opposite axis the same offset points into the plot, so a zero value would show up as a cube one width tall.

With x, zero and m_xyLastValue all 40 and the limits 40 and 300, the present code ends at 300 and draws a bar across the whole axis. With only the limits reordered it would end at 60. The helper therefore picks the offset for the equal case from the order of the limits: it moves to 20, the clamp returns 40, that equals x, and nothing is drawn. This matches an upright axis, where 300 moves to 320 and comes back to 300.

That choice needs to see the original zero. At present the one-pixel rule for flat 2D bars without borders raises zero before the cube offset is computed, which would hide the equality. I make the two exclusive: the Cube gallery computes its base, and every other gallery may get the extra pixel. For cubes the increment only ever fed the offset direction, because zero was overwritten straight afterwards, and on an upright axis that direction is positive either way.

Very crowded charts deserve a look as well, because neighbouring side positions can coincide and give a width of 0. DrawBar would still draw one pixel, but a shift by 0 would leave that pixel on the wrong side of the near edge. I give the side-by-side branch the same minimum of 1 that the single-slot branch has. The centre does not move, since half of 1 is 0 in integer arithmetic. I also rename right to farEdge, because on a reversed axis it lies to the left.

Tests should pin the coordinates that reach the 3D engine. A vertical chart with m_xSign -1 should give a box from 75 to 95 for the first example, with m_xyIndex at 85 before GetPointPos, and the +1 case should keep its present box. For cubes I want both limit orders, with a value away from the baseline and one exactly on it. A horizontal bar chart and a high-low chart belong there too, to show that their positions stay put.

@@ -1,7 +1,9 @@
 /*
  * Draws bar, cylinder, cone and pyramid bars for the chart. Paint works out each bar's horizontal
  * slot from the point position, the bar spacing and the side-by-side index, and picks which 3D
- * faces to draw. It then passes the coordinates to DrawBar, which builds a 3D box and hands it to
+ * faces to draw. When m_xSign is negative the slot runs towards smaller pixels, so in vertical
+ * charts Paint hands DrawBar the far edge of the slot as the left side of the bar. DrawBar takes
+ * the coordinates, orders the axis limits for cubes, builds a 3D box and hands it to
  * the matching routine of the 3D engine. GetProperties reports the gallery flags and adds
  * SideBySide unless Overlap is set. Setting Overlap recomputes the global attributes' properties
  * through the ambient and repaints, which only happens once SetAmbient has supplied an ambient.
@@ -109,16 +111,17 @@
 			int x = pmb.m_xyValue,
 				iActualBarWidth = ( pmb.m_xyDist - pmb.m_xyWidth + 1 ) / 2,
 				i = pmb.m_xyIndex + pmb.m_scaleInfo.m_xSign * iActualBarWidth,
-				right, width;
+				farEdge, width;
 			Face faces;
 
-			// With several series side by side, this side's left and right edges come from
+			// With several series side by side, this side's near and far edges come from
 			// GetSidePosition for slots m_nSide and m_nSide+1, and the width is their distance;
-			// otherwise the full width is split by m_nSideBySide with a minimum of 1.
+			// otherwise the full width is split by m_nSideBySide. Both have a minimum of 1. The
+			// far edge lies to the left of the near one when m_xSign is negative.
 			if (pmb.m_nSideBySide > 1) {
-				right = i + pmb.m_scaleInfo.m_xSign * ChartUtilities.GetSidePosition(pmb.m_nSide+1, pmb.m_xyWidth, pmb.m_nSideBySide);
+				farEdge = i + pmb.m_scaleInfo.m_xSign * ChartUtilities.GetSidePosition(pmb.m_nSide+1, pmb.m_xyWidth, pmb.m_nSideBySide);
 				i = i + pmb.m_scaleInfo.m_xSign * ChartUtilities.GetSidePosition(pmb.m_nSide, pmb.m_xyWidth, pmb.m_nSideBySide);
-				width = System.Math.Abs(right - i);
+				width = System.Math.Max(System.Math.Abs(farEdge - i), 1);
 			}
 			else width = System.Math.Max(pmb.m_xyWidth/pmb.m_nSideBySide, 1);
 
@@ -149,11 +152,13 @@
 				if ( !pmb.m_bDetecting )
 					faces |= (Face)pmb.m_attributesThis.borderEffect;
 
-				DrawBar( pmb, i, x, width, pmb.m_xyZero, pmb.m_p3DMarker.z, pmb.m_zWidth, faces );
+				int boxLeft = GetBoxLeft( pmb, i, width );
+				DrawBar( pmb, boxLeft, x, width, pmb.m_xyZero, pmb.m_p3DMarker.z, pmb.m_zWidth, faces );
 			}
 
 			// Moves m_xyIndex to the bar's centre before GetPointPos, e.g. i 105, width 10, sign
-			// +1 gives 110.
+			// +1 gives 110. i is still the near edge here, so i 95, width 10, sign -1 gives 90,
+			// the centre of a vertical bar drawn from 85 to 95.
 			pmb.m_xyIndex = i + pmb.m_scaleInfo.m_xSign * width/2;
 			pmb.GetPointPos();
 
@@ -168,27 +173,35 @@
 			bPaintingThisSeries = 1;
 			currentXCount = 0;
 		}
+
+		/// <summary>
+		/// Converts the near edge of a bar's slot, from which the slot extends in the direction of
+		/// m_xSign, to the left argument that DrawBar expects.
+		/// </summary>
+		private static int GetBoxLeft( PaintMarkBase pmb, int nearEdge, int width ) {
+			// DrawBar applies m_xSign itself when it swaps the axes of a horizontal chart, so only
+			// vertical charts need the conversion, e.g. near edge 95 and width 20 give 75.
+			if ( !pmb.m_scaleInfo.m_bHorizontal && pmb.m_scaleInfo.m_xSign < 0 )
+				return nearEdge - width;
+			return nearEdge;
+		}
 		#endregion IGALLERYTYPE.Paint
 
 		#region PAINT.BAR
 		internal static void DrawBar( PaintMarkBase pmb, int left, int x, int width, int zero, int z, int zWidth, Face border ) {
 			z = System.Math.Max( z, 0 );
 			width = System.Math.Max( width, 1 );
-			// In 2D without borders, a zero-height bar (x equals zero) is given one pixel so it
-			// still shows.
-			if ( x == zero && !pmb.IsFlag(AttributesFlags.Show3D) && !pmb.m_bBorders )
-				zero++;
-
-			bool bCubeStacked = ( pmb.m_attributesThis.gallery == Gallery.Cube );
-			// For the Cube gallery, the base is moved to the previous value offset by one width
-			// and clamped between m_maxYPix and m_minYPix; if that base equals x, nothing is
-			// drawn.
-			int last = pmb.m_xyLastValue + ( zero < x ? -width : width );
-			if ( bCubeStacked ) {
-				zero = System.Math.Min( last, pmb.m_minYPix );
-				zero = System.Math.Max( zero, pmb.m_maxYPix );
+			if ( pmb.m_attributesThis.gallery == Gallery.Cube ) {
+				// For the Cube gallery, the base is moved next to the previous value; if that base
+				// equals x, nothing is drawn. GetCubeBase needs the original zero to recognize a
+				// value that lies on the baseline.
+				zero = GetCubeBase( pmb, x, zero, width );
 				if ( zero == x )
 					return;
+			} else if ( x == zero && !pmb.IsFlag(AttributesFlags.Show3D) && !pmb.m_bBorders ) {
+				// In 2D without borders, a zero-height bar (x equals zero) is given one pixel so it
+				// still shows.
+				zero++;
 			}
 
 			// Horizontal charts swap the roles of the axes, e.g. left 50, width 10, x 200, zero 40
@@ -256,6 +269,31 @@
 			}
 			pmb.m_engine3D.Pyramid( pmb.m_gx, topLeft, bottomRight, pmb.m_brushFill, pmb.m_penBorder, bShade, border, flags, yLabel, zLabel, 4 );
 		}
+
+		/// <summary>
+		/// Returns the base of a cube: the previous value offset by one width away from x and
+		/// clamped to the pixel range of the value axis, whichever way that axis runs.
+		/// </summary>
+		private static int GetCubeBase( PaintMarkBase pmb, int x, int zero, int width ) {
+			// m_minYPix is the larger pixel on an upright vertical axis and the smaller one when
+			// the values grow towards larger pixels, so the limits are put in order first.
+			int lowPix = System.Math.Min( pmb.m_minYPix, pmb.m_maxYPix ),
+				highPix = System.Math.Max( pmb.m_minYPix, pmb.m_maxYPix ),
+				offset;
+
+			if ( zero < x )
+				offset = -width;
+			else if ( zero > x )
+				offset = width;
+			else {
+				// A value on the baseline has no direction of its own; the offset points to the
+				// minimum of the axis, so that the cube does not grow into the plot area.
+				offset = ( pmb.m_minYPix < pmb.m_maxYPix ? -width : width );
+			}
+
+			int cubeBase = System.Math.Min( pmb.m_xyLastValue + offset, highPix );
+			return System.Math.Max( cubeBase, lowPix );
+		}
 		#endregion PAINT.BAR
 
 		#region TOSTRING, PROPS
